Sending a mail through the interactive Windows mail window only works for one recipient and at most one attachment. A support request that needs a copy to a colleague, or a log file next to a data file, cannot be prepared in one message; the user must add the rest by hand. Callers should be able to address any number of people, each as To, Cc or Bcc, and attach any number of files. Existing calls must keep compiling and behave as they do now, including result codes and log text. All unmanaged memory taken for the message descriptors should be released after sending.

SendInteractive takes one recipientName, one recipientAddress and one optional fileName. It fills a MapiMessage from them, with RecipientsCount fixed at 1 and FileCount either 0 or 1. The limit belongs to this wrapper and not to the native call: the message carries a count beside each pointer, so it is already shaped to take several recipients and several files. What is missing is a way for a caller to express them and a way to lay them out in memory.

The cause sits in the two helpers. PrepareAttachment and PrepareRecipient each build a descriptor, allocate a block exactly one descriptor wide and return the pointer. Nothing there can place a second descriptor behind the first. The recipient class is also always MapiTo, so a copy or a blind copy is out of reach even for the single person that can be addressed.

The public surface comes first. Both the support request command factory and the contact information popup view model call SendInteractive, so its signature has to stay exactly as it is. I could add an overload under the same name, but null is a legal value for several of these arguments, and a second overload taking sequences could make a call with null literals ambiguous. A separately named method, SendInteractiveToAll, avoids that risk completely, and SendInteractive becomes a thin call into it.

A recipient needs a name, an address and a role. Parallel lists of names and addresses would be easy to get out of step, so I prefer a small immutable Recipient with a RecipientKind that defaults to To. The enum members carry the values 1, 2 and 3, which are the MAPI recipient classes, so turning a kind into the native field is a plain cast and needs no mapping table.

That makes MapiTo redundant as a recipient constant, but it has a second use that deserves care: the logging condition compares the result code with it. That only works because the value happens to be 1 in both meanings. As a result code, 1 means that the user cancelled, so I give that meaning its own name, MapiUserAbort. The condition still skips exactly 0 and 1 and logs everything else.

For the memory layout, MAPI expects each pointer to address a contiguous array of descriptors. I let the Prepare helpers return managed descriptors only, and put the marshaling into one generic helper that allocates the size times the count and writes each item at its own offset. The alternative of teaching each helper to handle arrays would duplicate the same offset arithmetic for files and for recipients. An empty array yields IntPtr.Zero, which agrees with a count of 0.

Releasing the memory needs more than it gets today. Marshal.StructureToPtr allocates separate native copies for the string fields of a descriptor, and the present code only calls FreeHGlobal on the outer block. The copies of the name, the address and the path are therefore left behind after every send. With several recipients and files that loss would grow with the list, so this is the right moment to call Marshal.DestroyStructure on each descriptor before freeing the block.

There is a second gap on the same path. If MAPISendMail throws, for instance because MAPI32.DLL is absent, the two FreeHGlobal calls are never reached. I put the allocation and the native call in a try block and the release in finally. The exception itself still travels to the caller unchanged. The release helper must tolerate a zero pointer whatever the count says, because the second allocation can fail after both counts are already set.

Take a call as it exists now, with the name "Support", some address, a subject, a text and no fileName. Under the present lines Files is IntPtr.Zero, FileCount is 0 and RecipientsCount is 1. Under the new lines SendInteractive passes a one-element recipient array and a file array holding a single null. The null entry is filtered out, so the message again has a zero pointer, a file count of 0 and one recipient of class 1.

Now take two recipients, one To and one Cc, and the files "C:\logs\a.log" and "C:\data\b.xml". Today the closest a single call gets is the first person and the first path. With the new method RecipientsCount is 2 with classes 1 and 2, and FileCount is 2. The second file descriptor starts one descriptor size after the first, and their display names are "a.log" and "b.xml", since the name is still taken with Path.GetFileName.

Some edges of the file argument need a decision. An empty string gives one descriptor today, and it keeps doing so, because only null is filtered. Leaving the file sequence out, or passing null for it, means no attachments. An empty recipient sequence gives a count of 0 and a zero pointer, which is reasonable for an interactive window where the user can still choose whom to write to. Both sequences are turned into arrays once at the start, so a lazily produced one is not walked again for the log.

The log entry has to read the same for current callers. The labels come from nameof on parameters that the new method does not have, so they become literal text with the same spelling and spacing, as the filename label already is. The values are joined with "; ". For one element the join gives that element itself, and a null name becomes empty text, just as interpolation gives today. The entry also keeps naming SendInteractive as its source. The missing closing quotes after subject and filename stay, because changing that text is not part of this need.

One limit remains: if marshaling fails halfway through an array, that one block is not released. Calling DestroyStructure on descriptors that were never written would be worse, since it would read uninitialised pointers, and such a failure practically means the process is out of memory. I accept that instead of adding bookkeeping for it.

Automated tests are awkward, since the native call opens a window. What deserves pinning down is the marshaling: two descriptors written and read back with Marshal.PtrToStructure at successive offsets should return their own strings, and an empty array should give IntPtr.Zero. By hand I would check a message with To, Cc and Bcc entries plus two files, a message without attachments, and a cancelled window, which should return 1 and write no warning.

@@ -1,6 +1,8 @@
 using CALREFEN.Common.Logging;
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.InteropServices;
 namespace CALREFEN.Platform.Windows.Io.Mail
 {
@@ -10,11 +12,38 @@
     /// </summary>
     public static class SendMail
     {
+        /// <summary>
+        /// The role of a recipient. The values are the MAPI recipient classes and must stay as they are.
+        /// </summary>
+        public enum RecipientKind
+        {
+            To = 1,
+            Cc = 2,
+            Bcc = 3
+        }
+
+        /// <summary>
+        /// One addressee of a mail.
+        /// </summary>
+        public sealed class Recipient
+        {
+            public Recipient(string name, string address, RecipientKind kind = RecipientKind.To)
+            {
+                Name = name;
+                Address = address;
+                Kind = kind;
+            }
+            public string Name { get; }
+            public string Address { get; }
+            public RecipientKind Kind { get; }
+        }
+
         #region Structs, etc. Plus the external MAPI API call
 
         // Convenience values
 
-        private const int MapiTo = 1;
+        // Result code of the MAPI call when the user closes the mail window without sending.
+        private const int MapiUserAbort = 1;
 
         [DllImport("MAPI32.DLL", EntryPoint = "MAPISendMail", CharSet = CharSet.Ansi)]
         private static extern int MAPISendMail(
@@ -40,6 +69,8 @@
             public string ConversationID;
             public int Flags;
             public IntPtr Originator;
+            // Recipients and Files each point to descriptors laid out back to back; the count
+            // declared before each pointer tells how many there are.
             public int RecipientsCount;
             public IntPtr Recipients;
             public int FileCount;
@@ -81,22 +112,52 @@
         public static int SendInteractive(string recipientName, string recipientAddress, 
             string subject, string text, string fileName = null)
         {
+            return SendInteractiveToAll(new[] { new Recipient(recipientName, recipientAddress) },
+                subject, text, new[] { fileName });
+        }
+
+        /// <summary>
+        /// Send one mail, interactively, to any number of recipients with any number of attachments
+        /// IN:
+        ///     o (Recipient sequence) recipients: the addressees, may be empty
+        ///     o (string) subject: subject line of the mail
+        ///     o (string) text: body text of the mail
+        ///     o (string sequence) fileNames: optional paths of files to attach, null entries are skipped
+        /// OUT:
+        ///     o int   the result code of the MAPI call (0 on success)
+        /// </summary>
+        public static int SendInteractiveToAll(IEnumerable<Recipient> recipients,
+            string subject, string text, IEnumerable<string> fileNames = null)
+        {
+            MapiRecipDesc[] recipientDescs = recipients.Select(PrepareRecipient).ToArray();
+            // Only null means "no attachment"; any other value, even an empty string, gives one descriptor.
+            MapiFileDesc[] fileDescs = (fileNames ?? Enumerable.Empty<string>())
+                .Where(fileName => fileName != null).Select(PrepareAttachment).ToArray();
+
             MapiMessage m = new MapiMessage();
             m.Subject = subject;
             m.Text = text;
-            // Files and FileCount must agree: a null fileName gives IntPtr.Zero and a count of 0,
-            // while any other value, even an empty string, gives one descriptor.
-            m.Files = PrepareAttachment(fileName);
-            m.FileCount = fileName != null ? 1 : 0;
-            m.Recipients = PrepareRecipient(recipientName, recipientAddress);
-            // PrepareRecipient builds exactly one descriptor, so this count must stay 1.
-            m.RecipientsCount = 1;
-
-            // MAPI_LOGON_UI | MAPI_DIALOG - show the UI  with values filled
-            int r = MAPISendMail(IntPtr.Zero, IntPtr.Zero, m, (0x1 | 0x8), 0);
+            m.FileCount = fileDescs.Length;
+            m.RecipientsCount = recipientDescs.Length;
+
+            int r;
+            try
+            {
+                m.Files = ToNativeArray(fileDescs);
+                m.Recipients = ToNativeArray(recipientDescs);
+
+                // MAPI_LOGON_UI | MAPI_DIALOG - show the UI  with values filled
+                r = MAPISendMail(IntPtr.Zero, IntPtr.Zero, m, (0x1 | 0x8), 0);
+            }
+            finally
+            {
+                // Freed only after MAPISendMail returns, since the call reads these blocks.
+                FreeNativeArray<MapiFileDesc>(m.Files, m.FileCount);
+                FreeNativeArray<MapiRecipDesc>(m.Recipients, m.RecipientsCount);
+            }
 
             // Results 0 and 1 are not logged; any other code is.
-            if (r != 0 && r != MapiTo)
+            if (r != 0 && r != MapiUserAbort)
             {
                 // The interactive mail function create its own error messages, so 
                 // there is no need to repeat it. However, we do want it to show up
@@ -104,46 +165,61 @@
                 // of a log call (because this would cause us to go into an exception))
 
                 Logger.Warning(nameof(SendMail), $"{nameof(SendInteractive)} failed with code {r}.\r\n" +
-                                                 $"{nameof(recipientName)}    : '{recipientName}'\r\n" +
-                                                 $"{nameof(recipientAddress)} : '{recipientAddress}'\r\n" +
+                                                 $"recipientName    : '{string.Join("; ", recipientDescs.Select(d => d.Name))}'\r\n" +
+                                                 $"recipientAddress : '{string.Join("; ", recipientDescs.Select(d => d.Address))}'\r\n" +
                                                  $"{nameof(subject)}          : '{subject}\r\n" +
-                                                 $"filename         : '{fileName}\r\n" +
+                                                 $"filename         : '{string.Join("; ", fileDescs.Select(d => d.Path))}\r\n" +
                                                  $"text:\r\n{text}");
             }
             
-            // Freed only after MAPISendMail returns, since the call reads these blocks.
-            // FreeHGlobal on IntPtr.Zero does nothing, so the no-attachment case needs no check.
-            Marshal.FreeHGlobal(m.Files);
-            Marshal.FreeHGlobal(m.Recipients);
-
             return r;
         }
         #region Private helper functions
-        private static IntPtr PrepareAttachment(string fileName)
-        {
-            if (fileName == null) return IntPtr.Zero;
+        private static MapiFileDesc PrepareAttachment(string fileName)
+        {
             MapiFileDesc fileDesc = new MapiFileDesc();
             // Name is the bare file name shown for the attachment, while Path keeps the full path
             // the file is read from.
             fileDesc.Name = Path.GetFileName(fileName);
             fileDesc.Path = fileName;
 
-            IntPtr buffer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiFileDesc)));
-            Marshal.StructureToPtr(fileDesc, buffer, false);
+            return fileDesc;
+        }
+        private static MapiRecipDesc PrepareRecipient(Recipient recipient)
+        {
+            MapiRecipDesc recipientDesc = new MapiRecipDesc();
+            recipientDesc.Name = recipient.Name;
+            recipientDesc.Address = recipient.Address;
+            recipientDesc.RecipClass = (int)recipient.Kind;
+
+            return recipientDesc;
+        }
+        // Copies the items back to back into one unmanaged block; no items give IntPtr.Zero.
+        private static IntPtr ToNativeArray<T>(T[] items) where T : class
+        {
+            if (items.Length == 0) return IntPtr.Zero;
+
+            int size = Marshal.SizeOf(typeof(T));
+            IntPtr buffer = Marshal.AllocHGlobal(size * items.Length);
+            for (int i = 0; i < items.Length; i++)
+            {
+                Marshal.StructureToPtr(items[i], IntPtr.Add(buffer, i * size), false);
+            }
 
             return buffer;
         }
-        private static IntPtr PrepareRecipient(string recipientName, string recipientAddress)
-        {
-            MapiRecipDesc recipient = new MapiRecipDesc();
-            recipient.Name = recipientName;
-            recipient.Address = recipientAddress;
-            recipient.RecipClass = MapiTo;
-
-            IntPtr pointer = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(MapiRecipDesc)));
-            Marshal.StructureToPtr(recipient, pointer, false);
-
-            return pointer;
+        private static void FreeNativeArray<T>(IntPtr buffer, int count) where T : class
+        {
+            if (buffer == IntPtr.Zero) return;
+
+            // StructureToPtr allocates the strings separately, so they are released per item
+            // before the block itself.
+            int size = Marshal.SizeOf(typeof(T));
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure(IntPtr.Add(buffer, i * size), typeof(T));
+            }
+            Marshal.FreeHGlobal(buffer);
         }
         #endregion
     }
